When a response covers several incidents, the message raised for the UI lists all the incident ids first and then all process and code values in one bracket, so nobody can tell which state belongs to which incident. Show each incident with its own states, and keep values that belong to no single incident apart. Messages for responses with one incident or none must read as they do today.

After an answer arrives, the command collects the distinct IncidentCaseID values from the whole response, and separately the distinct values of every Process or Code element. It joins the two lists into the raised message. The position of a state in the document is dropped as soon as the values are selected, so the link between an incident and its state is lost before the text is built. With one incident this does no harm, because everything in the bracket can only refer to that one.

Take a response whose root holds two elements, one with incident A and process Open, the other with incident B and process Closed. Today the message ends in ": incident A, B (Open, Closed)". If both are Open it ends in ": incident A, B (Open)", because the duplicate is removed, and that reads as though only B had a state. I want ": incident A (Open), B (Closed)" for the first and ": incident A (Open), B (Open)" for the second. Duplicates therefore have to be removed per incident and no longer across the whole response.

To find the owner of a state I walk up from it to the nearest enclosing element that contains any incident id. If that element holds exactly one distinct id, the state belongs to it; if it holds several, the state belongs to none in particular. I prefer this to matching by document order, which would guess wrongly whenever a state stands before its id, and to hard-coding the wrapper elements of each operation, since the present code relies only on the local names IncidentCaseID, Process and Code. The cost is some repeated searching of the tree, which is acceptable for a single message per answer.

A value shared by the response needs its own place. If a Code of 200 stands directly under the root beside A and B, a trailing bracket would look like B's state, so it goes after a semicolon: ": incident A (Open), B (Closed); 200". A response with two incidents and only that shared code changes from ": incident A, B (200)" to ": incident A, B; 200". With a single incident the walk reaches the root at the latest and finds that one id, so every state stays in its bracket in document order and the text is unchanged. Without incidents the states still appear in a plain bracket, and with neither nothing is appended.

Tests should pin the two-incident cases, including equal states and a shared code, and the unchanged texts for one incident, a repeated id, no incident and no state. The helpers are private, so the options class that constructs this command with itself and the cabinet's entity id is unaffected. Anything that reads the raised text by its exact form would notice the new shape for several incidents; it is probably only displayed, but that is worth checking.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Brivalor.Services;
 using Newtonsoft.Json;
 
@@ -87,14 +88,46 @@
 				observer.OnNext(new CommandLogEvent(Options, responseText));
 				observer.OnNext(new CommandLogEvent(Options, $"{Options.CommandPrefix} -- {responseXml.Name.LocalName} ({responseFile.FullName})"));
 
-				// Distinct values only: two IncidentCaseID elements both holding "A" give
-				// "incident A".
-				var incidents = responseXml.Descendants().Where(e => e.Name.LocalName == "IncidentCaseID").Select(e => e.Value).Distinct().ToList();
-				var states = responseXml.Descendants().Where(e => e.Name.LocalName == "Process" || e.Name.LocalName == "Code").Select(e => e.Value).Distinct().ToList();
-				cabinet.Raise($"{operation} {requestId} answered by {responseXml.Name.LocalName}"
-					+ (incidents.Count == 0 ? "" : $": incident {string.Join(", ", incidents)}")
-					+ (states.Count == 0 ? "" : $" ({string.Join(", ", states)})"));
+				cabinet.Raise($"{operation} {requestId} answered by {responseXml.Name.LocalName}{Summarize(responseXml)}");
 			}).Finally(use.Dispose);
+		}
+
+		// Each incident is followed by its own states, e.g. ": incident A (Open), B (Closed)".
+		// States that belong to no single one of several incidents come last, after a semicolon.
+		private static string Summarize(XElement response)
+		{
+			var incidents = IncidentsIn(response);
+			var states = response.Descendants()
+				.Where(e => e.Name.LocalName == "Process" || e.Name.LocalName == "Code")
+				.ToLookup(e => IncidentOf(e), e => e.Value);
+
+			string StatesOf(string incident)
+			{
+				var values = states[incident].Distinct().ToList();
+				return values.Count == 0 ? "" : $" ({string.Join(", ", values)})";
+			}
+
+			if (incidents.Length == 0)
+			{
+				return StatesOf(null);
+			}
+			var shared = states[null].Distinct().ToList();
+			return $": incident {string.Join(", ", incidents.Select(i => i + StatesOf(i)))}"
+				+ (shared.Count == 0 ? "" : $"; {string.Join(", ", shared)}");
+		}
+
+		// Distinct values only: two IncidentCaseID elements both holding "A" give one "A".
+		private static string[] IncidentsIn(XElement element)
+		{
+			return element.Descendants().Where(e => e.Name.LocalName == "IncidentCaseID").Select(e => e.Value).Distinct().ToArray();
+		}
+
+		// The incident of the nearest enclosing element that has any; null when there is none or
+		// when that element has several.
+		private static string IncidentOf(XElement state)
+		{
+			var nearest = state.Ancestors().Select(a => IncidentsIn(a)).FirstOrDefault(ids => ids.Length > 0);
+			return nearest?.Length == 1 ? nearest[0] : null;
 		}
 	}
 }
